On the reconcile inquiry screen, the denomination lists can hide money that was saved with the reconcile. In USD, the 2, 0.25, 0.1, 0.05 and 0.01 rows never appear, even when they have saved totals that are included in the cash figure. In either currency, a saved denomination that the standard list lacks is left out of both the rows and the cash total. Any denomination saved with a non-zero total should be displayed and counted, so the rows explain the total. Those five USD rows should stay hidden when nothing was saved for them.

The inquiry screen is a record of what somebody counted, so its denomination rows ought to account for the cash figure next to them. Today they may not. The cause is how the saved entries are combined with the standard list that fillDenonination returns, once for CAD and once for USD.

Both currencies use the same nested loop. For each standard denomination it walks the saved ones, compares billCoin ignoring case, and on a match copies billAmt and denTotal and adds denTotal to a running total. The standard list drives everything. A saved entry whose billCoin matches nothing there is passed over without a trace: it gets no row, and its denTotal never reaches the total.

USD has a second way to lose a row. After the total is summed, every entry whose billCoin is "2", "0.25", "0.1", "0.05" or "0.01" is filtered out, whether or not anything was saved for it. In that case the money is in model.Cash but the row behind it is gone, so the reader sees a total that the visible rows do not reach.

Take a USD reconcile with saved totals of 100 for "20" and 2.50 for "0.25", assuming both are in the standard list. The present lines set model.Cash to 102.50, while the rows left in model.denomination add up to 100. With the new lines model.Cash is still 102.50, and the "0.25" row stays because its denTotal is not zero, so the rows add up to 102.50 as well.

Now take a saved entry spelled "0.10" with a total of 1.50, where the standard list has only "0.1". The comparison is on text, so the two do not match. At present the entry vanishes and model.Cash is 1.50 too low. With the new lines it is appended as its own row and its 1.50 is counted, while the untouched "0.1" row stays hidden because it has no saved total.

I could simply drop the USD filter, but that would put five empty rows on every USD inquiry, and the filter clearly exists to avoid that. The better condition is to hide those coins only when their denTotal is zero. The list of five strings stays as it is and still sits with the USD code, so it reads as a USD display choice and not as a general rule.

For unmatched entries I considered parsing billCoin as a number so that "0.10" and "0.1" would meet. I decide against it because billCoin is a string and nothing here promises that every value is numeric. It also would not help with a denomination the standard list truly lacks. Showing the entry exactly as it was saved is the honest result for an inquiry, even if the spelling looks a little odd beside the others.

Both currencies need the unmatched handling, and the two loops are already copies of each other. Writing the extra branch twice would invite them to drift apart, so I put the merge into one private method, mergeSavedDenominations. It takes the saved list and the denominations to hide when empty, returns the rows, and hands the total back through an out parameter. CAD passes an empty array, so no CAD row is ever hidden, which is how CAD behaves now.

The method walks the saved entries on the outside and the standard rows on the inside, because it needs to know whether each saved entry found a home. Swapping the loops does not alter the matched results: if the same billCoin is saved twice, the later one still ends up in the row and both are still added to the total. That means such a row shows less than its share of the total, as it does today. I leave that alone, since combining billAmt values is a separate question.

Unmatched entries are collected on the side and appended after the standard rows, in saved order. Adding them to the standard list during the loop would modify a collection that later passes compare against, and a repeated unknown denomination would then match the first one. Keeping them apart gives each its own row. The standard rows keep their relative order, so a normal reconcile with no leftovers looks as it did.

Only unmatched entries with a denTotal other than zero are appended. Saved data probably can include zero rows, and showing an empty line for an unfamiliar denomination adds noise without explaining any money. I test for not equal to zero instead of greater than zero, so a negative total, if one were ever saved, would be shown and counted too.

There is one oddity about model.Cash to keep in mind. The CAD total is assigned first and the USD total later replaces it, so the counting change is only noticeable on the screen through USD. I keep both assignments, and cadCashTotal is now complete in its own right. The gain for CAD is therefore the extra rows in model.denominationCAD.

The signature of loadForReconcileInquiry stays the same, and the inquiry search and the page-level action that call it with a drawer id, a reconcile id and an inquiry model need no change. What they get back can now hold more denomination rows than before. The view probably loops over the lists, but I want to check that it does not count on a fixed number of rows. The file's opening description, the method summary and the comment on the saved lists should state the new rule as well.

A test should pin four cases. A USD "0.25" with a saved total must have a row, and the same coin with nothing saved must not. An unmatched saved entry with a non-zero total must come last and be counted, in the USD list with model.Cash and in the CAD list as a row. An unmatched entry with a zero total must be ignored. Finally, a reconcile whose saved entries all match and are not among the five hidden coins must give the same rows, order and cash total as it does now.

@@ -3,7 +3,8 @@
  * loadForReconcileInquiry gets a string-keyed map of reconcile details from the cash drawer query
  * service. It copies header values, denomination counts, per-pay-type amounts split into USD and
  * CAD lists, comments and a merged check-details PDF path onto a CashDrawerReconcileVM, along with
- * the inquiry's page, date range and status. HandleReconcileInquiryView binds posted form values
+ * the inquiry's page, date range and status. A denomination saved with a non-zero total always has
+ * a row in the list of its currency. HandleReconcileInquiryView binds posted form values
  * to a fresh model and dispatches on the pressed button. CashDrawerInquiryView_Back rebuilds the
  * inquiry search screen with its grid shown and role-based disabled fields.
  */
@@ -36,6 +37,7 @@
         /// <summary>
         /// Loads one reconcile, found by cashdrId and ReconId, into the ReconcileInquiryView.
         /// modelInq supplies the search criteria and page that are carried over onto the new model.
+        /// The denomination lists show every denomination that was saved with a non-zero total.
         /// </summary>
         public ActionResult loadForReconcileInquiry(int cashdrId, int ReconId, CashDrawerInquiryVM modelInq)
         {
@@ -130,7 +132,7 @@
             mvCdPayTypeVoList = (List<MvCdReconPayTypeVo>)map.get(Constants.RECONCILE_CASH_DR_PAY_TYPE_VO);
             // Saved denomination counts come back per currency. The DENOMINATIONS_CAD and
             // DENOMINATIONS_USD lists are converted to view models and then merged into the full
-            // denomination lists below.
+            // denomination lists below. Saved entries that the full list lacks get extra rows.
             List<Denomination> voCAD = ((List<DenominationVo>)map.get("DENOMINATIONS_CAD")).ToVMs();
             List<Denomination> voUSD = ((List<DenominationVo>)map.get("DENOMINATIONS_USD")).ToVMs();
             MvCashDrDto mvCashDrDto1 = (MvCashDrDto)map.get("MV_CASH_DR");
@@ -139,23 +141,10 @@
                 model.BankCode = mvCashDrDto1.BankCd;
                 model.BankCodeList = bindbankddl().ToSelectListItems();
             }
-            decimal cadCashTotal = new decimal(0.0);
-            // fillDenonination supplies the full list of denominations. Each one whose billCoin
-            // matches a saved CAD entry (compared ignoring case) takes that entry's amount and
-            // total. For example, saved totals of 100 and 15 give cadCashTotal 115.
-            List<Denomination> denominationsCAD = fillDenonination();
-            foreach (Denomination den in denominationsCAD)
-            {
-                foreach (Denomination denVO in voCAD)
-                {
-                    if (StringUtil.equalsIgnoreCase(den.billCoin, denVO.billCoin))
-                    {
-                        den.billAmt = denVO.billAmt;
-                        den.denTotal = denVO.denTotal;
-                        cadCashTotal += denVO.denTotal;
-                    }
-                }
-            }
+            // No CAD denomination is hidden when it is empty. For example, saved totals of 100 and
+            // 15 give cadCashTotal 115.
+            decimal cadCashTotal;
+            List<Denomination> denominationsCAD = mergeSavedDenominations(voCAD, new string[0], out cadCashTotal);
             model.denominationCAD = denominationsCAD;
             model.Cash = cadCashTotal;
 
@@ -163,29 +152,12 @@
             // DenFlag is true only when the current location is found and its DenLog is exactly
             // "Y". A missing location gives false.
             model.DenFlag = (((cdLocationDto!=null)? cdLocationDto.DenLog == "Y" ? 1 : 0: 0) != 0);
-            decimal usdCashTotal = new decimal(0.0);
             // The USD list is filled the same way as the CAD one, and its total is the value left
-            // in model.Cash.
-            List<Denomination> denominations = fillDenonination();
-            foreach (Denomination den in denominations)
-            {
-                foreach (Denomination denVO in voUSD)
-                {
-                    if (StringUtil.equalsIgnoreCase(den.billCoin, denVO.billCoin))
-                    {
-                        den.billAmt = denVO.billAmt;
-                        den.denTotal = denVO.denTotal;
-                        usdCashTotal += denVO.denTotal;
-                    }
-                }
-            }
-            // Entries whose billCoin equals one of these exact strings are dropped from the USD
-            // list after the total is summed. Their amounts still count in usdCashTotal.
-            if (denominations != null && denominations.Count > 0)
-            {
-                string[] coinArray = { "2", "0.25", "0.1", "0.05", "0.01" };
-                denominations = denominations.Where(x => !coinArray.Contains(x.billCoin)).ToList();
-            }
+            // in model.Cash. Entries whose billCoin equals one of these exact strings are dropped
+            // from the USD list only when they have no saved total, so the rows explain the total.
+            string[] coinArray = { "2", "0.25", "0.1", "0.05", "0.01" };
+            decimal usdCashTotal;
+            List<Denomination> denominations = mergeSavedDenominations(voUSD, coinArray, out usdCashTotal);
 
             model.denomination = denominations;
             model.Cash = usdCashTotal;
@@ -279,6 +251,46 @@
             }
             logger.info("Exiting loadForReconcileInquiry()");
             return View("ReconcileInquiryView", model);
+        }
+
+        /// <summary>
+        /// Merges the saved denominations of one currency into the full denomination list and
+        /// returns the rows to show. Denominations in hiddenWhenEmpty are left out when their total
+        /// is zero. cashTotal receives the sum of the saved totals.
+        /// </summary>
+        private List<Denomination> mergeSavedDenominations(List<Denomination> savedDenominations, string[] hiddenWhenEmpty, out decimal cashTotal)
+        {
+            cashTotal = new decimal(0.0);
+            // fillDenonination supplies the full list of denominations. Each one whose billCoin
+            // matches a saved entry (compared ignoring case) takes that entry's amount and total.
+            List<Denomination> merged = fillDenonination();
+            List<Denomination> unlisted = new List<Denomination>();
+            foreach (Denomination denVO in savedDenominations)
+            {
+                bool isListed = false;
+                foreach (Denomination den in merged)
+                {
+                    if (StringUtil.equalsIgnoreCase(den.billCoin, denVO.billCoin))
+                    {
+                        den.billAmt = denVO.billAmt;
+                        den.denTotal = denVO.denTotal;
+                        cashTotal += denVO.denTotal;
+                        isListed = true;
+                    }
+                }
+                // A saved entry that the full list lacks is kept as a row of its own, unless its
+                // total is zero.
+                if (!isListed && denVO.denTotal != 0)
+                {
+                    unlisted.Add(denVO);
+                    cashTotal += denVO.denTotal;
+                }
+            }
+
+            merged = merged.Where(x => x.denTotal != 0 || !hiddenWhenEmpty.Contains(x.billCoin)).ToList();
+            // The extra rows follow the standard ones, in the order in which they were saved.
+            merged.AddRange(unlisted);
+            return merged;
         }
 
         /// <summary>
